Replacing a widget on a dashboard whose every cell holds its own single-cell widget is refused as "full", although the replaced widget would free its cell. Allow such replacements, so users can swap widgets without deleting one first. Plain additions to a full dashboard must still be refused.

ValidateGeneralData already knows about replacement: near the end it copies dashboard.Widgets, drops the widget whose Id matches ReplacedWidgetId, and hands the rest to WidgetPositionValidator. The capacity check runs much earlier, though, and compares GridColumns*GridRows with dashboard.Widgets.Count, which still includes the widget about to go. When there are as many widgets as cells, that check throws before the occupancy check gets a chance to see the freed cell. So replacement works on most dashboards and fails on the ones with as many widgets as cells, where swapping is the only way to place anything.

Take a 2 by 2 grid with four single-cell widgets and a request that replaces the one at column 0, row 0 with another single-cell widget. Today the comparison is 4 > 4, which is false, and the caller gets "Can't add widget to full dashboard!". With the replaced widget left out it becomes 4 > 3, and the request goes on to the size and occupancy checks. The same request without ReplacedWidgetId still compares 4 > 4 and throws the same message.

I could skip the capacity check whenever ReplacedWidgetId has a value, but then an id that matches nothing on the dashboard would slip past it, and the rule for what counts as occupied would sit in two places. Building the filtered list once, just before the capacity check, and using it for both checks is simpler. An unknown id removes nothing, so a full dashboard is still reported as full. The list is built after the column and row range checks, so the order in which failures surface does not move, and the message texts stay as they are. The comment on the filtering has to move with it and mention both checks. It remains a copy, so the dashboard's own collection is not touched.

Converters call ValidateGeneralData(restModel) and need no change, since the signature is the same. A larger widget replacing a single-cell one on a full grid should still be refused, now by the bounds or occupancy check instead of the capacity one, so the message for that case differs. Tests should pin down a same-size swap on a full grid passing, a plain addition and an unknown replaced id both failing as full, and an oversized replacement failing on position or taken cells.

@@ -35,7 +35,16 @@
             // Column is a zero-based index: on a 4-column grid, 0 to 3 pass, while 4 or -1 throw.
             Require.IsTrue<ArgumentException<NewWidget>>(dashboard.GridColumns > restModel.Column && restModel.Column >= 0, () => new ArgumentException<NewWidget>("Column index out of range!", ExceptionType.Undefined));
             Require.IsTrue<ArgumentException<NewWidget>>(dashboard.GridRows > restModel.Row && restModel.Row >= 0, () => new ArgumentException<NewWidget>("Row index out of range!", ExceptionType.Undefined));
-            Require.IsTrue<ArgumentException<NewWidget>>(dashboard.GridColumns*dashboard.GridRows > dashboard.Widgets.Count, () => new ArgumentException<NewWidget>("Can't add widget to full dashboard!", ExceptionType.Undefined));
+
+            var widgets = dashboard.Widgets.ToList();
+
+            // A replaced widget is dropped from the copy used for the capacity and occupancy
+            // checks, so the cells it frees count as empty and a widget can be swapped even on a
+            // full dashboard; filtering a copy leaves the dashboard's own collection unchanged.
+            if (restModel.ReplacedWidgetId.HasValue)
+                widgets = widgets.Where(w => w.Id != restModel.ReplacedWidgetId.Value).ToList();
+
+            Require.IsTrue<ArgumentException<NewWidget>>(dashboard.GridColumns*dashboard.GridRows > widgets.Count, () => new ArgumentException<NewWidget>("Can't add widget to full dashboard!", ExceptionType.Undefined));
 
             // The widget is created only to read its size and is not added to the dashboard here.
             var widget = _widgetFactory.CreateWidget(restModel.Type);
@@ -47,14 +56,6 @@
             Require.IsTrue<ArgumentException<NewWidget>>(restModel.Column + widget.Width <= dashboard.GridColumns, () => new ArgumentException<NewWidget>("Can't add widget on this position!", ExceptionType.Undefined));
             Require.IsTrue<ArgumentException<NewWidget>>(restModel.Row + widget.Height <= dashboard.GridRows, () => new ArgumentException<NewWidget>("Can't add widget on this position!", ExceptionType.Undefined));
 
-            var widgets = dashboard.Widgets.ToList();
-
-            // A replaced widget is dropped from the copy used for the occupancy check, so the
-            // cells it frees count as empty; filtering a copy leaves the dashboard's own
-            // collection unchanged.
-            if (restModel.ReplacedWidgetId.HasValue)
-                widgets = widgets.Where(w => w.Id != restModel.ReplacedWidgetId.Value).ToList();
-
             Require.IsTrue<ArgumentException<NewWidget>>(new WidgetPositionValidator(dashboard.GridColumns, dashboard.GridRows, widgets).IsEmpty(restModel.Column, restModel.Row, widgetWidth, widgetHeight), () => new ArgumentException<NewWidget>("Can't add widget to taken cell  dashboard!", ExceptionType.Undefined));
         }
     }
